The FTP tests only cover a single level of folders: the fixture's firmware folder holds nothing but files, so nothing checks how folders nested below the root are listed or told apart from files. We want the fixture to hold a subfolder with a file in it, and a test that lists it two levels deep. Browsing firmware folders on a real server depends on this.

The fixture builds its root with one folder, firmware, holding pu_1.bin and pu_2.bin, plus readme.txt beside it. The class comment says exactly that. So the only place a folder ever shows up in a listing is the root. Every folder path the tests pass beyond "/" is "/firmware/", which holds only files. If GetFileList let a subfolder through as a file, or GetDirectoryList failed to find one below the root, nothing would catch it. Path handling for deeper folders ("/firmware/old/") is not exercised at all either. That is exactly what browsing a firmware tree does.

I give the fixture one more level: firmware/old holding pu_0.bin with the text "firmware zero". I fix the class comment to name it. I considered an empty extra folder at the root instead. That would change the root listings the existing test and the update-tab test assert, and I would rather not rewrite checks that are fine. Putting the new folder under firmware leaves the root as "firmware" and "readme.txt". The existing assertion that GetFileList("/firmware/") gives pu_1.bin and pu_2.bin still holds, and it gets sharper: it now also proves a folder sitting beside those files is not counted as a file. The update-tab test selects the firmware node and expects the same two files in lvFileList. That list is probably filled from the file listing, so it should stay as it is, but it still has to be checked once the folder exists.

The new test logs in with the right credentials, like ListsFoldersAndFilesApart, and checks "/firmware/" from all three sides. Today GetFullDirectoryList("/firmware/") gives pu_1.bin and pu_2.bin. With the new folder it must give old, pu_1.bin and pu_2.bin after the Names sort. GetDirectoryList("/firmware/") goes from an empty list to just old, and that entry must report IsDirectory. GetFileList("/firmware/") stays pu_1.bin and pu_2.bin.

Then it goes one level further. GetFileList("/firmware/old/") must give pu_0.bin alone. GetDirectoryList("/firmware/old/") must be empty, not null, because null is what a failed listing gives, as the wrong-password test shows. Finally Ui.Messages must be empty, so none of these listings showed an error to the user.

The Names helper sorts, so the server's listing order does not matter, and "old" sorts before "pu_1.bin" under the default comparer. Each test class instance gets the shared fixture, so the extra folder is created once and removed with the rest of the root in Dispose. Directory.Delete is recursive, so the deeper folder needs no extra cleanup.

@@ -11,7 +11,8 @@
 namespace EncoderConfiguration.Tests
 {
     /// <summary>
-    /// An FTP server on this machine (Debian's python3-pyftpdlib) serving firmware/pu_1.bin, firmware/pu_2.bin and readme.txt.
+    /// An FTP server on this machine (Debian's python3-pyftpdlib) serving firmware/pu_1.bin, firmware/pu_2.bin,
+    /// firmware/old/pu_0.bin and readme.txt.
     /// </summary>
     public class FtpServer : IDisposable
     {
@@ -28,6 +29,9 @@
             Directory.CreateDirectory(Path.Combine(m_Root, "firmware"));
             File.WriteAllText(Path.Combine(m_Root, "firmware", "pu_1.bin"), "firmware one");
             File.WriteAllText(Path.Combine(m_Root, "firmware", "pu_2.bin"), "firmware two");
+            // A folder two levels down, so listings below the root also meet a folder.
+            Directory.CreateDirectory(Path.Combine(m_Root, "firmware", "old"));
+            File.WriteAllText(Path.Combine(m_Root, "firmware", "old", "pu_0.bin"), "firmware zero");
             File.WriteAllText(Path.Combine(m_Root, "readme.txt"), "read me");
             // Port 0 lets the system pick a free port. The listener is stopped at once so the FTP
             // server can bind that port.
@@ -103,6 +107,23 @@
         }
 
         [Fact]
+        public void ListsFoldersNestedBelowTheRoot()
+        {
+            FtpClient client = new FtpClient("127.0.0.1", m_Server.Port, new NetworkCredential("user", "pass"), 10, new MainForm());
+            // A folder below the root is listed beside the files there, but counts only as a
+            // folder.
+            Assert.Equal(new[] { "old", "pu_1.bin", "pu_2.bin" }, Names(client.GetFullDirectoryList("/firmware/")));
+            Assert.Equal(new[] { "old" }, Names(client.GetDirectoryList("/firmware/")));
+            Assert.True(client.GetDirectoryList("/firmware/")[0].IsDirectory);
+            Assert.Equal(new[] { "pu_1.bin", "pu_2.bin" }, Names(client.GetFileList("/firmware/")));
+            // Two levels down, the folder holds one file and no folders. An empty listing is
+            // empty, not null as after a failure.
+            Assert.Equal(new[] { "pu_0.bin" }, Names(client.GetFileList("/firmware/old/")));
+            Assert.Empty(client.GetDirectoryList("/firmware/old/"));
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void WrongPasswordGivesNullAndTellsTheUser()
         {
             FtpClient client = new FtpClient("127.0.0.1", m_Server.Port, new NetworkCredential("user", "wrong"), 10, new MainForm());
